The tutorial can only be left by reaching its finish line, so a player who already knows the controls has to play it through. Add a way to skip it early and go on to the Upgrade scene. Ask for confirmation first, so a stray tap does not end it.

TutorialScene builds the step panels, the activator triggers at x = 20 and 40, the checkpoint at x = 60 and the finish trigger at x = 90. The only exit is the "Continue" button on TutorialFinishedPanel, which calls ll.LoadLevel("Upgrade"). That panel starts hidden and is probably shown by TutorialFinished when the player reaches x = 90. There is no other button that calls the loader. A returning player, or one who replays the first run, must cross the whole 90 units and close every step panel before reaching the Upgrade scene.

I want a skip button on the canvas that opens a hidden confirmation panel. That panel holds a question text, a confirm button that loads the same scene as Continue, and a cancel button that hides the panel again. A single button that loads right away would be smaller, but the HUD's jump buttons share the same canvas, so a mistaken tap is easy. The panel reuses the file's existing Button form that takes a lambda, Hidden around Obj, and the three-argument Text, which the step panels already use. The closures on CancelSkip and SkipTutorial capture skipPanel, a single local, so cancel and skip act on that one panel.

Two buttons now load "Upgrade", so I lift the name into a constant next to steps and use it for both. The comment that said "Upgrade" is the name registered for scene 1 moves onto the constant, so it stays true. The constant name has to be free across the partial Scenes class; AfterTutorial is specific enough that a clash is unlikely, but it still has to be checked.

Only the tutorial scene changes. GameScene never references these objects. A test should find "SkipTutorial" active and "SkipTutorialPanel" inactive after the build. Clicking SkipTutorial should make the panel active, and CancelSkip should make it inactive again. Today clicking Continue after the finish loads "Upgrade", and it still does. With the change, clicking SkipTutorial and then ConfirmSkip at x = 0 also loads "Upgrade", where today there is nothing to click.

@@ -466,6 +466,10 @@
     // ---- Scene 6: the tutorial ----
 
     static readonly string[] steps = { "Press space to jump", "Hold space to jump higher", "Time slows at a checkpoint" };
+
+    // "Upgrade" is the name registered for scene 1. The tutorial leaves to it when it is
+    // finished or skipped.
+    const string AfterTutorial = "Upgrade";
 
     static void TutorialScene()
     {
@@ -508,8 +512,15 @@
         var finish = Obj("TutorialFinished", x: 90, y: 0);
         Box(finish, 1, 12, true);
         var panel = Obj("TutorialFinishedPanel", canvas, ui: true);
-        // "Upgrade" is the name registered for scene 1.
-        Button("Continue", panel, () => ll.LoadLevel("Upgrade"));
+        Button("Continue", panel, () => ll.LoadLevel(AfterTutorial));
         finish.AddComponent<TutorialFinished>().tfUI = Hidden(panel);
+
+        // A player who already knows the controls can leave early. The skip button only opens a
+        // hidden confirmation panel, so a stray tap does not end the tutorial.
+        var skipPanel = Hidden(Obj("SkipTutorialPanel", canvas, ui: true));
+        Text("SkipTutorialText", skipPanel, "Skip the tutorial?");
+        Button("ConfirmSkip", skipPanel, () => ll.LoadLevel(AfterTutorial));
+        Button("CancelSkip", skipPanel, () => skipPanel.SetActive(false));
+        Button("SkipTutorial", canvas, () => skipPanel.SetActive(true));
     }
 }
